The receipt verification step's settings accept exactly one receipt file. Pointing the receipt path at a folder of receipts fails the existing check with "file does not exist", and there is no way to say which files in a folder are receipts or whether subfolders count.

The settings should accept a folder as the receipt path. They should also offer an optional file filter that can hold several patterns, and an optional subfolder search. Both options must be saved and reloaded.

The settings should then provide a checked list of the receipts these choices select. A single file keeps working exactly as today, and older saved steps load unchanged.

Today the binder stores AS2Receipt as a plain string and offers one checked accessor, RAS2Receipt. That accessor throws MissingRequiredParameterException naming AS2RECEIPT when the value is null, empty or whitespace. It throws ActivityException with AS2Error.FileNotExist and R.ErrorFileNotExist_f when System.IO.File.Exists returns false, and otherwise it returns the string. A folder path therefore always ends in FileNotExist, because File.Exists is false for a directory. Nothing else in the binder describes which receipts to pick, so the step can only ever verify one file.

What I want is for the path to also name a folder, with two optional settings next to it. The first is a file filter. The second is a switch that extends the search into subfolders. A new checked accessor, RAS2Receipts, returns the resulting list as a string array. I leave RAS2Receipt exactly as it is. Callers that read it today get the same value and the same exceptions, and the activity that formats its description from binder.AS2Receipt keeps reading that raw property. Switching the activity over to the list accessor is a separate step and probably needs its own change there.

I considered letting RAS2Receipt itself accept folders. Its return type is a single string, though, and changing what it throws or returns would change behaviour for whoever already relies on it. A second accessor beside it, with the same R-prefix convention for "checked", keeps the old contract intact. It also makes the new one read naturally as the plural form.

For storage I add two keys, RECEIPTFILTER and INCLUDESUBFOLDERS, as public constants next to the existing P-constants. The only AmlParam calls the binder already makes for single values are GetString and Set, with the three-argument form taking false for optional values. I stay with those rather than guess at a boolean overload. The switch is written as IncludeSubfolders.ToString() and read back with bool.TryParse, which accepts "True" regardless of case. A parameter set saved before these keys existed probably returns nothing for them from GetString. The filter then stays blank, TryParse fails, and the switch is false, so an old step loads as a single file with no subfolder search. No existing key changes meaning, so saved steps are unaffected.

The filter is a string that may hold several patterns separated by semicolons. A small private helper, GetReceiptPatterns, splits on ';', trims each part and drops empty parts. If nothing usable remains, including a null or whitespace filter, it falls back to a private default of "*", which means every file. Keeping this in a helper keeps the accessor readable and puts the blank-filter rule in one place.

The order of checks in RAS2Receipts matters. The blank check comes first and throws the same MissingRequiredParameterException naming AS2RECEIPT. Next, if File.Exists is true, the accessor returns a one-element array holding AS2Receipt, without looking at the filter or the switch. This keeps a single-file configuration behaving like RAS2Receipt. If the path is neither a file nor an existing directory, it throws the same FileNotExist ActivityException with the same resource and argument as RAS2Receipt. Only then does it search the folder.

The search runs System.IO.Directory.GetFiles once per pattern, using SearchOption.AllDirectories when IncludeSubfolders is set and TopDirectoryOnly otherwise. Overlapping patterns such as "*.mdn;*" would report the same file twice. I keep a HashSet with StringComparer.OrdinalIgnoreCase and only add a path to the result list the first time it is seen. The list is then sorted with the same comparer, so the caller gets a stable order instead of whatever order the file system enumerates.

An empty result from an existing folder is almost certainly a misconfiguration, such as the wrong folder or a filter that matches nothing. Verifying nothing and reporting success would hide that. So an empty list throws the same FileNotExist ActivityException, with AS2Receipt as the argument. I don't build a combined path from folder and filter for the message. The filter can hold semicolons and wildcards and would make an odd file name. Reusing the existing resource also means I add no new message text.

A worked example for a file: AS2Receipt is "C:\in\r1.mdn" and that file exists. RAS2Receipt returns "C:\in\r1.mdn", and RAS2Receipts returns an array with that single path, whatever ReceiptFilter and IncludeSubfolders say.

A worked example for a folder: AS2Receipt is "C:\in", which is a directory holding b.MDN, a.mdn and notes.txt, with a subfolder old holding c.mdn. ReceiptFilter is "*.mdn; *.MDN" and IncludeSubfolders is false. RAS2Receipt throws FileNotExist, as it does today, because File.Exists is false. RAS2Receipts splits the filter into "*.mdn" and "*.MDN". On Windows both patterns probably match a.mdn and b.MDN because matching there is case-insensitive. The set removes the repeats, and the sorted result is "C:\in\a.mdn" followed by "C:\in\b.MDN". With IncludeSubfolders set to true, "C:\in\old\c.mdn" joins the list and sorts after the two top-level files, since 'o' follows 'b'. With the filter "*.xml", nothing matches and the accessor throws FileNotExist with "C:\in".

Other edge cases. A filter of ";;" or "  " yields no usable parts and becomes "*". A trailing separator in "*.mdn;" just drops the empty part. Directory.GetFiles can still throw for patterns it rejects, such as one containing "..", or for folders the process cannot read. I let those exceptions surface unchanged rather than wrap them. The three-character extension quirk of the platform's pattern matching, where "*.mdn" may also match longer extensions on some runtimes, is left to the platform as well.

The new properties follow the file's pattern exactly: a private underscore field, a public property, and RaisePropertyChanged with the property name, so any bound editor sees the change. IncludeSubfolders is a bool because it is a switch in the UI. Only its stored form is a string.

Load reads the filter with GetString and parses the switch right after the existing four reads, before the Verify list is rebuilt. Save writes both right after ErrorDataset with the same optional flag the other optional values use, before RemoveObjects and the Verify loop. The Verify handling, with its decryption on load and encryption of copies on save, is untouched.

The header comment is updated to say the path may name a folder and that RAS2Receipts is the checked accessor for the selected receipts. A short doc comment on the new constants notes that they are optional. Tests should pin down several things. A missing folder throws FileNotExist. An existing file returns a single element regardless of the other settings. Overlapping patterns give no duplicates and the result is sorted. The subfolder switch widens the search. A folder with no match throws. A blank filter means every file. Saving and loading round-trips both settings, and a parameter set without the new keys loads with a blank filter and false for the switch.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of an AS2 receipt verification step: the receipt path, the names of the
  * result variable and of the result and error datasets, and a list of Verify certificate entries.
+ * The receipt path may also name a folder, in which case a file filter and a subfolder switch
+ * select the receipts to verify.
  * Load reads them from an AmlParam and decrypts each stored passphrase with the context. Save
  * writes them back, encrypting the passphrases on copies so the in-memory entries keep plain text.
- * Entries with a blank Certificate are dropped in both directions, and RAS2Receipt is the checked
- * accessor for the receipt path.
+ * Entries with a blank Certificate are dropped in both directions. RAS2Receipt is the checked
+ * accessor for a single receipt file, and RAS2Receipts the checked accessor for every receipt the
+ * path, filter and subfolder switch select.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,21 @@
         public const string PResultDataset = "RESULTDATASET";
         public const string PErrorDataset = "ERRORDATASET";
 
+        /// <summary>
+        /// Keys for the folder options. Both are optional, so parameters saved before they existed
+        /// still load as a single receipt file with no subfolder search.
+        /// </summary>
+        public const string PReceiptFilter = "RECEIPTFILTER";
+        public const string PIncludeSubfolders = "INCLUDESUBFOLDERS";
+
+        private const string DefaultReceiptFilter = "*";
+
         private string _AS2Receipt;
         private string _ResultVariable;
         private string _ResultDataset;
         private string _ErrorDataset;
+        private string _ReceiptFilter;
+        private bool _IncludeSubfolders;
 
         private ObservableCollection<Verify> verifyCollection;
 
@@ -82,6 +96,33 @@
             {
                 _ErrorDataset = value;
                 RaisePropertyChanged("ErrorDataset");
+            }
+        }
+
+        /// <summary>
+        /// One or more file patterns separated by ';' that pick the receipts when AS2Receipt names
+        /// a folder. Blank means every file. It is ignored when AS2Receipt names a file.
+        /// </summary>
+        public string ReceiptFilter
+        {
+            get { return _ReceiptFilter; }
+            set
+            {
+                _ReceiptFilter = value;
+                RaisePropertyChanged("ReceiptFilter");
+            }
+        }
+
+        /// <summary>
+        /// When AS2Receipt names a folder, also search its subfolders for receipts.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return _IncludeSubfolders; }
+            set
+            {
+                _IncludeSubfolders = value;
+                RaisePropertyChanged("IncludeSubfolders");
             }
         }
 
@@ -113,6 +154,77 @@
                 }
                 return AS2Receipt;
             }
+        }
+
+        /// <summary>
+        /// Returns every receipt to verify after checking the path. A file path gives that one file,
+        /// as RAS2Receipt does. A folder path gives the files in it that match ReceiptFilter,
+        /// searching subfolders when IncludeSubfolders is set, without duplicates and sorted in
+        /// ordinal order ignoring case. Null, empty or whitespace throws
+        /// MissingRequiredParameterException naming AS2RECEIPT, and a path that is neither a file
+        /// nor a folder, or a folder with no matching file, throws ActivityException with
+        /// FileNotExist.
+        /// </summary>
+        public string[] RAS2Receipts
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AS2Receipt))
+                    throw new MissingRequiredParameterException(PAS2Receipt);
+
+                if (System.IO.File.Exists(AS2Receipt))
+                    return new string[] { AS2Receipt };
+
+                if (!System.IO.Directory.Exists(AS2Receipt))
+                {
+                    throw new ActivityException(AS2Error.FileNotExist, R.ErrorFileNotExist_f, AS2Receipt);
+                }
+
+                System.IO.SearchOption option = IncludeSubfolders
+                    ? System.IO.SearchOption.AllDirectories
+                    : System.IO.SearchOption.TopDirectoryOnly;
+
+                // Overlapping patterns may report the same file more than once.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> files = new List<string>();
+                foreach (string pattern in GetReceiptPatterns())
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(AS2Receipt, pattern, option))
+                    {
+                        if (seen.Add(file))
+                            files.Add(file);
+                    }
+                }
+
+                if (files.Count == 0)
+                {
+                    throw new ActivityException(AS2Error.FileNotExist, R.ErrorFileNotExist_f, AS2Receipt);
+                }
+
+                files.Sort(StringComparer.OrdinalIgnoreCase);
+                return files.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Splits ReceiptFilter on ';', trims each part and drops empty parts. A filter with no
+        /// usable part gives the single pattern that matches every file.
+        /// </summary>
+        private IEnumerable<string> GetReceiptPatterns()
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ReceiptFilter))
+            {
+                foreach (string part in ReceiptFilter.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        patterns.Add(pattern);
+                }
+            }
+            if (patterns.Count == 0)
+                patterns.Add(DefaultReceiptFilter);
+            return patterns;
         }
 
         public override void Load(AmlParam p, IContext context)
@@ -122,6 +234,10 @@
             ResultVariable = p.GetString(PResultVariable);
             ResultDataset = p.GetString(PResultDataset);
             ErrorDataset = p.GetString(PErrorDataset);
+            ReceiptFilter = p.GetString(PReceiptFilter);
+            // An absent or unreadable value keeps the search to the top folder only.
+            bool includeSubfolders;
+            IncludeSubfolders = bool.TryParse(p.GetString(PIncludeSubfolders), out includeSubfolders) && includeSubfolders;
 
             // The list is cleared first so that a reload does not duplicate it.
             VerifyCollection.Clear();
@@ -149,6 +265,8 @@
             p.Set(PResultVariable, ResultVariable, false);
             p.Set(PResultDataset, ResultDataset, false);
             p.Set(PErrorDataset, ErrorDataset, false);
+            p.Set(PReceiptFilter, ReceiptFilter, false);
+            p.Set(PIncludeSubfolders, IncludeSubfolders.ToString(), false);
             // All stored objects are removed before writing, so entries deleted or blanked in the
             // collection disappear from the saved parameters.
             p.RemoveObjects();
